The time label on a chat message loses its sense of nearness too early. A message sent on 31 December and read on 1 January shows a full date instead of "yesterday", and a message from two or three days ago already shows only month and day. Yesterday should read as yesterday across a year end too, and messages two to six days old should show their weekday in Chinese with the time. All other labels stay as they are. Copying one message model into another should also leave the label matching the copied message, without a separate refresh. The wording should be checkable for any chosen date.

The label is chosen by comparing the year of today with the year of the message first, and only inside the same year does the code look at how many days lie between them. That order is the cause of the New Year problem. Once the years differ, nothing asks whether the message is one day old or four hundred, and both get the full date format.

The distance itself is computed as a difference of DayOfYear values. Within one year that is a correct count of calendar days, but it cannot be used across a year end, because 1 January is day 1 and 31 December is day 365 or 366. So I can't simply move the year check below the day check: the subtraction would give a large negative number and the message would still miss the yesterday branch.

Take a message from 31 December 2023 at 22:30, read on 1 January 2024. Today the years 2024 and 2023 differ, so the label is "2023-12-31 22:30". If I subtract the two dates instead, the distance is one day, and the label becomes "昨天 22:30", which is what the same pair of evenings would show in any other month.

The second gap is what happens after yesterday. With 15 March 2024 as today and a message from 12 March at 09:05, the DayOfYear values are 75 and 72, the difference is 3, and the label falls to "03-12 09:05". In a chat list a reader thinks of that as Tuesday. Under the new rule the distance is still 3, which is inside the weekday range, and the label reads "星期二 09:05".

The upper limit of the weekday range has to be six. Seven days back has the same weekday as today, so a bare weekday name would be ambiguous there. With 15 March 2024 as today, 9 March is six days back and gets "星期六", while 8 March is seven days back and keeps the month and day form. I want that number as a named constant with its reason beside it, because it looks arbitrary otherwise and someone might round it up to a week.

The weekday range also works across the year end without extra code, because it rests on the same count. Read on 3 January 2024, a message from 29 December 2023 is five days back and shows "星期五". One from 27 December is seven days back, fails the range, has a different year and gets its full date as it does now.

For the weekday names I considered the "dddd" format with a culture. The yesterday word is already a Chinese literal in the format string, while ToString follows the device culture, so a plain "dddd" would mix languages on a device set to English. Asking for a Chinese culture explicitly would depend on that culture data being present on the device. Seven literals indexed by DayOfWeek match the way 昨天 is handled and depend on nothing. The one thing to get right is that DayOfWeek starts at Sunday, so the array does too.

Future dates need care, since a device clock can run behind the server. Today a later date in the same year gives a negative difference and falls through to month and day, and a later date in another year gives the full date. I keep both. The weekday branch therefore has to require a distance greater than 1, not only at most six. Without the lower bound, a message dated tomorrow would be labelled with a weekday as if it were in the past. A message stamped 1 January 2024 at 00:02 and read on 31 December 2023 has a distance of minus one and still shows "2024-01-01 00:02".

I put the choice of wording into its own static method, BuildAliasTime, that takes the message time and the date it is read on. While the rule reads DateTime.Today internally, New Year can only be checked on one day of the year. With the date as an argument, every boundary is an ordinary input. I make it public so that a test can reach it without building a model or a message. The caller passes DateTime.Today once, and the method drops the time of day of that argument, so any moment of the day gives the same answer.

The time zone steps that produce resultTime are not part of this problem. The comment beside them says the label shows local wall-clock time, and DateTime.Today is a local date, so both sides of the subtraction are in the same zone. I leave that part alone and only consume its result.

Copy is the other way a label ends up wrong. It writes new values into the existing MessageData, and its own documentation tells the caller to call RefreshOptions afterwards. Any caller that forgets is left with a label not rebuilt for the copied Create_time. It matters more once the wording depends on finer distances, so Copy should rebuild the label itself as soon as the values are in place. The rebuild belongs inside the null check, after the copy: when there is nothing to copy, nothing about the message has changed.

A caller that still calls RefreshOptions after Copy only repeats the same calculation and gets the same text, barring a midnight in between. The lobby, order and checked message models all derive from this class, so they get the new wording and the rebuilt label without changes of their own. Whether MessageData's own copy also carries Alias_time over still has to be checked, but it makes no difference to the result, since the label is computed after it. The templates that show the label probably have room for it: three Chinese characters take about as much width as five digits and a dash.

RefreshOptions keeps its behaviour, but its role deserves a comment. The label is a stored string, so a chat that stays open past midnight keeps yesterday's wording until somebody asks for a rebuild. That is true today for the step from today to yesterday, and there are now more steps at which it shows. I don't want a timer inside each message model to solve that; the page that owns the messages is the better place to decide when to refresh, and the documentation should say why it needs to.

Tests should pin the boundaries through explicit dates: distances of 0, 1, 2, 6 and 7 days, yesterday across a year end, a weekday across a year end, and a future date in the same and in the next year. A Sunday message guards the order of the names. One more test should copy a message with a different Create_time into an existing model and expect Alias_time to follow without any further call. A message with a Create_time of zero should still end up with an empty label.

@@ -1,8 +1,9 @@
 /*
  * Holds one chat message for display and keeps its time label in step with it. Setting
- * MessageData, or calling RefreshOptions, turns the message's Create_time seconds into a short
- * label stored in Alias_time. Copy and EqualsTo handle nulls and same references here, and hand
- * field copying and comparison to MessageData.
+ * MessageData, or calling Copy or RefreshOptions, turns the message's Create_time seconds into a
+ * short label stored in Alias_time. The further back the message lies in calendar days, the more of
+ * its date the label names. Copy and EqualsTo handle nulls and same references here, and hand field
+ * copying and comparison to MessageData.
  */
 using System;
 using Voice.Models;
@@ -13,6 +14,13 @@
 {
     public abstract class AbstractMessageViewModel : TemplateSelectorViewModel
     {
+        #region
+        // Indexed by DayOfWeek, so Sunday comes first.
+        private static readonly string[] WeekdayNames = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+        // The most calendar days a message may lie back and still be labelled by its weekday. Seven
+        // days back has the same weekday as today, so six is the largest unambiguous distance.
+        private const int MaxWeekdayDistance = 6;
+        #endregion
         #region
         private int _MyId;
         public int MyId
@@ -45,7 +53,8 @@
         /// <summary>
         /// Copies the values into the existing MessageData instead of replacing it, and creates one
         /// through the setter first if needed. The copy itself does not go through the setter, so
-        /// call RefreshOptions to rebuild the label afterwards.
+        /// the label is rebuilt here once the new values are in place. When there is nothing to copy,
+        /// the label is left as it is.
         /// </summary>
         public void Copy(AbstractMessageViewModel NewModel)
         {
@@ -54,6 +63,7 @@
                 if (MessageData == null)
                     MessageData = new MessageData();
                 MessageData.Copy(NewModel.MessageData);
+                TransformTimestamp();
             }
         }
         #endregion
@@ -73,6 +83,11 @@
         }
         #endregion
         #region
+        /// <summary>
+        /// Rebuilds the label against the current date. The wording depends on how many days back the
+        /// message lies, so a view that stays open past midnight needs this call to move a label on,
+        /// for example from the time alone to yesterday, or from yesterday to a weekday.
+        /// </summary>
         public void RefreshOptions()
         {
             TransformTimestamp();
@@ -111,26 +126,35 @@
             // label shows local wall-clock time.
             if (!TimeZoneInfo.Local.HasSameRules(tmpTimeZoneInfo))
                 resultTime = TimeZoneInfo.ConvertTime(resultTime, tmpTimeZoneInfo, TimeZoneInfo.Local);
-            string alias_time;
-            // Only the date parts are compared. For example, today at day 40 and a message at day
-            // 39 gives 1, which selects the yesterday format. A message from 31 December seen on 1
-            // January falls in a different year and gets the full date.
-            DateTime nowTime = DateTime.Today;
-            if (nowTime.Year == resultTime.Year)
-            {
-                // A future time in the same year gives a negative difference, which falls through
-                // to the month-day format.
-                int dayOfYear = nowTime.DayOfYear - resultTime.DayOfYear;
-                if (dayOfYear == 0)
-                    alias_time = resultTime.ToString("HH:mm");
-                else if (dayOfYear == 1)
-                    alias_time = resultTime.ToString("昨天 HH:mm");
-                else
-                    alias_time = resultTime.ToString("MM-dd HH:mm");
-            }
-            else
-                alias_time = resultTime.ToString("yyyy-MM-dd HH:mm");
-            tmpMessageData.Alias_time = alias_time;
+            tmpMessageData.Alias_time = BuildAliasTime(resultTime, DateTime.Today);
+        }
+        #endregion
+        #region
+        /// <summary>
+        /// Picks the label by calendar distance: the time alone for today, 昨天 for yesterday, the
+        /// weekday for two to six days back, the month and day for any other date in the year of
+        /// Today, and the full date for any other year.
+        /// </summary>
+        /// <param name="MessageTime">Wall-clock time of the message, in the same zone as Today.</param>
+        /// <param name="Today">The date the label is read on. Its time of day is ignored.</param>
+        public static string BuildAliasTime(DateTime MessageTime, DateTime Today)
+        {
+            // Only the date parts are subtracted, so 23:59 read at 00:01 is one day back. The count
+            // runs on across a year end: 31 December read on 1 January gives 1.
+            int daysBack = (Today.Date - MessageTime.Date).Days;
+            if (daysBack == 0)
+                return MessageTime.ToString("HH:mm");
+            if (daysBack == 1)
+                return MessageTime.ToString("昨天 HH:mm");
+            // A future date gives a negative count. It must not pass for a recent weekday, so the
+            // range is bounded on both sides.
+            if (daysBack > 1 && daysBack <= MaxWeekdayDistance)
+                return WeekdayNames[(int)MessageTime.DayOfWeek] + MessageTime.ToString(" HH:mm");
+            // Older messages and future dates are named by their date, with the year only when it
+            // differs from the year of Today.
+            if (MessageTime.Year == Today.Year)
+                return MessageTime.ToString("MM-dd HH:mm");
+            return MessageTime.ToString("yyyy-MM-dd HH:mm");
         }
         #endregion
     }
